IWorkflowUtility is one wide contract. A component that only puts objects into life cycles, only runs workflow events, or only reads a workflow property must accept the whole thing, so its signature says little about what it uses, and a test double has to cover unrelated members. We want each of those three areas to be usable as a contract of its own, while IWorkflowUtility still offers everything it does now. Existing callers and the existing implementation must compile unchanged, with the same signatures, defaults and return types.

IWorkflowUtility puts several unrelated jobs side by side. AddToConfiguredLifeCycles, AddToSpecifiedLifeCycles and ClassAddsToLifeCycles deal with life cycle membership, IsThereWFEventForItem comes straight after them and asks about events, and further down GetWFProperty and SetWFProperty read and write named strings. Nothing ties a property name to a life cycle except that both calls take a session. Anyone who wants one of these jobs has to ask for all of them, and the only way to see which job a component really does is to read its body.

All three of these groups are also scattered. GetLifeCyclesForClass and RemoveFromConfiguredLifeCycles sit well apart from the add methods, although the comment on AddToConfiguredLifeCycles explicitly contrasts its default mode with that of GetLifeCyclesForClass. SetWFProperty is likewise separated from the getters, and WorkflowEventTaskExists from the methods that run events. Someone looking for the counterpart of a method has to scan for it.

I want three role interfaces, ILifeCycleUtility, IWorkflowEventUtility and IWorkflowPropertyUtility, with IWorkflowUtility inheriting all of them. Moving a member into a base interface keeps it reachable through the derived one, so a variable typed as IWorkflowUtility still resolves every call. The alternative of declaring the narrow interfaces separately and leaving the members in IWorkflowUtility as well is worse: each signature and each default would exist twice, and if IWorkflowUtility then inherited them, the repeated members would hide the inherited ones. Extension methods would not help either, since they still need the wide interface as their receiver.

The implementation matters most here, because an interface cannot gain a new member without every implementer following. WorkflowUtility in the core project is declared as implementing IWorkflowUtility and has public methods for these operations, for example AddToSpecifiedLifeCycles, ExecuteWFAction and GetWFPropertyAsIDList. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so it should pick up the three new interfaces without being touched. The core project also carries an IWorkflowUtility of its own with matching signatures, so it still has to be checked which of the two WorkflowUtility binds to; if it is the other one, existing code is still unaffected, but its instances would not be usable through the narrow interfaces.

Defaults are where a move like this could quietly go wrong, because the compiler takes optional values from the declaration it binds to. Take AddToConfiguredLifeCycles(session, 12, 345) through an IWorkflowUtility variable. Today it is compiled with GetLifeCycleMode.AddOnCreate and checkExistsFirst false. Afterwards it binds to the same declaration, now in ILifeCycleUtility, and gets the same two values. GetLifeCyclesForClass(session, 12) keeps GetLifeCycleMode.All in the same way. The call in Object.cs that passes GetLifeCycleMode.All and true spells both out, so defaults do not affect it.

For the gain itself, consider a component that only needs GetWFProperty(session, "Region"). At present its constructor has to take IWorkflowUtility, and a hand-written fake must also supply AddToSpecifiedLifeCycles, ExecuteWorkflowEventForResults and the rest. With the new shape it can take IWorkflowPropertyUtility, and the fake needs five methods. The same IWorkflowUtility instance can be passed in, because the conversion to a base interface is implicit.

A few things do behave differently at the edges. Reflection over typeof(IWorkflowUtility) no longer returns the moved methods from GetMethods, as inherited interface members are not included there, and an explicit implementation written as IWorkflowUtility.GetWFProperty would have to name the new interface instead. The implementation methods I know of are public, so I expect neither to matter, but any proxy or registration code deserves a quick search. I keep the partial modifier on IWorkflowUtility, since another part may exist, and a base list on one part applies to the whole type.

There is no runtime logic to test, so the useful check is mostly compilation. A small test can assign an IWorkflowUtility to each of the three narrow types and call a method through each. I would also pin the defaults with a recording fake: omitting the optional arguments of AddToConfiguredLifeCycles through ILifeCycleUtility and through IWorkflowUtility must record AddOnCreate and false both times.

@@ -12,7 +12,10 @@
 
 namespace Meldanix.WorkView
 {
-    public partial interface IWorkflowUtility
+    /// <summary>
+    /// Life cycle membership of WorkView objects, for callers that need no other workflow helpers.
+    /// </summary>
+    public interface ILifeCycleUtility
     {
         /// <summary>
         /// By default uses GetLifeCycleMode.AddOnCreate with checkExistsFirst off, while
@@ -22,6 +25,16 @@
         bool AddToConfiguredLifeCycles(ISession session, long classID, long objectID, GetLifeCycleMode getLifeCycleMode = GetLifeCycleMode.AddOnCreate, bool checkExistsFirst = false);
         bool AddToSpecifiedLifeCycles(ISession session, long lifecycleID, long classID, long objectID, bool checkExistsFirst = false);
         bool ClassAddsToLifeCycles(ISession session, long classID);
+        IEnumerable<ILifeCycle> GetLifeCyclesForClass(ISession session, long classID, GetLifeCycleMode getLifeCycleMode = GetLifeCycleMode.All);
+        bool RemoveFromConfiguredLifeCycles(ISession session, long classID, long objectID);
+    }
+
+    /// <summary>
+    /// Checking for and running workflow events, actions and system tasks, for callers that need
+    /// no other workflow helpers.
+    /// </summary>
+    public interface IWorkflowEventUtility
+    {
         bool IsThereWFEventForItem(ISession session, ObjectType itemType, EventType eventType, long ItemTypeID);
         /// <summary>
         /// Like ExecuteWorkflowEvent, eventParameter is optional and null by default; this variant
@@ -35,13 +48,33 @@
         /// Unlike ExecuteWorkflowEvent, returns a string and takes no event parameter.
         /// </summary>
         string ExecuteWorkflowEventForResults(ISession session, ObjectType objType, EventType eventType, IObject wvObject, bool isNewObject);
+        bool WorkflowEventTaskExists(ISession session, ObjectType objType, EventType eventType, long ID);
+    }
+
+    /// <summary>
+    /// Reading and writing workflow properties, for callers that need no other workflow helpers.
+    /// </summary>
+    public interface IWorkflowPropertyUtility
+    {
+        string GetWFProperty(ISession session, string propertyName);
+        List<long> GetWFPropertyAsIDList(ISession session, string propertyName);
+        IDictionary<string, object> GetWorkflowPropertiesAsDictionary(ISession session);
+        string GetWorkflowSessionUserProperty(ISession session, string propertyName);
+        void SetWFProperty(ISession session, string propertyName, string value);
+    }
+
+    /// <summary>
+    /// All workflow helpers together. Callers that only deal with life cycles, events or
+    /// properties can depend on the matching base interface instead.
+    /// </summary>
+    public partial interface IWorkflowUtility : ILifeCycleUtility, IWorkflowEventUtility, IWorkflowPropertyUtility
+    {
         IReadOnlyList<ITaskList> GetAdhocTasks(ISession session, long classID, long objectID);
         /// <summary>
         /// Overload that also takes a dictionary from task list ID to queue ID.
         /// </summary>
         IReadOnlyList<ITaskList> GetAdhocTasks(ISession session, long classID, long objectID, Dictionary<long, long> mapTaskListIDtoQueueID);
         ICoreObjectList<IKeywordRecord> GetKeywordsFromWVObject(ISession session, IWorkItem content, long mappingType, long mapID);
-        IEnumerable<ILifeCycle> GetLifeCyclesForClass(ISession session, long classID, GetLifeCycleMode getLifeCycleMode = GetLifeCycleMode.All);
         /// <summary>
         /// The two overloads find the object from a class number plus either an object ID or a
         /// composite key.
@@ -51,20 +84,13 @@
         string GetSQLForWorkflowQueueMacro(ISession session, long classID, string lifecyclename, string queuename, IFilterQuery filterQuery, bool useLoadBalancing);
         IReadOnlyList<ITaskList> GetSystemTasks(ISession session, long classID);
         ICoreObjectList<IAdhocAction> GetTranslatedAdhocTasks(ISession session, long classID, long objectID, IObjectDataAccess objectDataAccess);
-        string GetWFProperty(ISession session, string propertyName);
-        List<long> GetWFPropertyAsIDList(ISession session, string propertyName);
-        IDictionary<string, object> GetWorkflowPropertiesAsDictionary(ISession session);
-        string GetWorkflowSessionUserProperty(ISession session, string propertyName);
         List<IWorkItem> GetWorkItemCollectionForWorkflow(ISession session, IWorkItem source, object collectionInfo);
         /// <summary>
         /// This overload takes only the object; the next also takes explicit class and object IDs.
         /// </summary>
         IWorkViewWorkItem MakeWorkItem(ISession session, IObject wvObject);
         IWorkViewWorkItem MakeWorkItem(ISession session, long classID, long objectID, IObject wvObject);
-        bool RemoveFromConfiguredLifeCycles(ISession session, long classID, long objectID);
         void SetDocumentAttribute(ISession session, IObject obj, string docAttrAddress, long documentID);
-        void SetWFProperty(ISession session, string propertyName, string value);
-        bool WorkflowEventTaskExists(ISession session, ObjectType objType, EventType eventType, long ID);
 
         long GetRootClassID(ISession session, long classID);
     }
